The view rectangle on the draw canvas can only move the visible area by dragging. To jump to a distant part of a large drawing, the user has to drag the rectangle all the way there, and the drag also stops whenever the pointer slips outside the rectangle. Owners of this adorner need an opt-in way for a double click with the left button to centre the visible area on the clicked point. The area must stay inside the drawing near its borders. Single clicks and the existing drag must behave exactly as today, and the option stays off unless an owner sets CenterOnDoubleClick.

The adorner sits over the whole draw canvas. ArrangeOverride stretches the transparent inner canvas across the adorned area, so every mouse event over the drawing reaches it first. It uses only one gesture itself, a drag with the left button that starts inside the cyan rectangle. It forwards left-button presses and releases and moves without a pressed button to the canvas with RaiseEvent so normal editing keeps working underneath. OnMouseLeftButtonDown and OnMouseLeftButtonUp forward unconditionally, and their shared summary says so.

Navigation therefore works in small steps only. Each OnMouseMove during a drag computes an offset from _lastPointMoveAction and shifts a viewport-sized rect by it. It then asks MySpsVisuDrawCanvas to BringIntoView that rect. The rectangle itself moves only when the owner calls UpdateViewRect. If the pointer gets ahead of it, selectRect.Contains(point) fails and the move is ignored. Reaching the far corner of a big drawing means many short drags. A direct jump to a clicked point is the natural addition.

I want this as an option and not a new default. Down events over the whole drawing currently belong to the canvas. The canvas may give double clicks its own meaning, which I still have to check. Taking them away silently could break that. So I add a private flag, _centerOnDoubleClick, behind a public CenterOnDoubleClick property, and the flag starts out false. While it is false, OnMouseLeftButtonDown forwards every press exactly as today. The owner must set the property to get the new behaviour.

When the flag is set, OnMouseLeftButtonDown checks e.ClickCount == 2. The first press of a double click has ClickCount 1, so it still reaches the canvas as before. The first release also still reaches the canvas. Only the second press is taken. I get the point with e.GetPosition(_drawCanvas), the same way OnMouseMove does, so the coordinates are in canvas units. I centre the view on it and mark the event handled instead of forwarding it. I also skip the jump while _selectionMode is Move. A double click in the middle of a drag would otherwise fight the drag's own BringIntoView calls. The release that follows still goes through OnMouseLeftButtonUp and OnMouseUp unchanged. The canvas probably tolerates that, because it already gets the first release on its own.

The centring itself goes into a public method, CenterViewOn, so the owner can also call it from code, for example from a "go to" command. It reuses CalculateWidthHeightOfViewRect for the size of the visible area in canvas units. That keeps the jump consistent with the drag, which sizes its rect the same way. The method then subtracts half that size from the clicked point and hands the resulting Rect to the same BringIntoView call the drag uses. I do not move _viewRectangle myself. The class comment and the OnMouseMove summary both rely on the rectangle moving only through UpdateViewRect. The owner probably calls that in response to the scroll that BringIntoView causes.

Near the borders the centred rect would start at a negative position or run past the drawing. BringIntoView would then scroll as far as it can, but the view would no longer be centred on anything meaningful. A small static helper, ClampViewOrigin, pulls the origin back. If origin plus length exceeds the canvas length, the origin becomes canvas length minus length. After that, anything negative becomes 0. Doing the upper bound first and the zero bound second covers the case where the visible area is as large as the drawing. CalculateWidthHeightOfViewRect already caps the size at the canvas size, so in that case the origin ends up at exactly 0.

One edge case needs care. CalculateWidthHeightOfViewRect compares against _drawCanvas.Width and Height, and those could be NaN if the canvas size is never set explicitly. With NaN, its own caps simply never apply, because the comparison is false. In my helper, origin + length > NaN is also false, so I would skip the upper bound anyway. I still test double.IsNaN explicitly so the intent is readable. In that case the only rule left is that the origin is not negative. The Rect constructor throws on negative sizes, but the sizes here are a viewport extent divided by the zoom, so they are not negative.

Here is an example with a viewport of 800 × 600 at a Scale of 200, on a canvas 2000 × 1500. Today a double click at (1000, 700) with the pointer outside the rectangle just sends both presses to the canvas, and nothing scrolls. With the option set, the visible area is 400 × 300. The origin is 1000 − 200 = 800 and 700 − 150 = 550. BringIntoView receives the rect 800, 550, 400 × 300.

Now a double click near a corner. At (100, 50) the raw origin would be (−100, −100), which the helper clamps to (0, 0). At (1950, 1450) the raw origin would be (1750, 1300). Since 1750 + 400 exceeds 2000, the left edge becomes 1600. Since 1300 + 300 exceeds 1500, the top becomes 1200. The rect passed on is 1600, 1200, 400 × 300, which ends exactly at the drawing's bottom-right corner.

Two comments become false and need mending. The summary over the two button handlers says down and up events always go to the canvas. It now has to name the single exception, the second press of a double click while the option is on. The class header describes the gestures the adorner handles, and it should mention the double click next to the drag, including that it needs CenterOnDoubleClick. Nothing else changes. Drag handling, stroke thickness and Remove stay exactly as they are. The constructor signature is untouched, so existing owners keep compiling and behave as before unless they turn the option on.

I considered a single click outside the rectangle to jump there. That would steal every ordinary click from the canvas, which is what the forwarding code exists to prevent. Ctrl+click is another candidate, but Ctrl is a likely modifier for multi-selection on a drawing canvas. A double click combined with an opt-in property is the least intrusive choice.

A test should cover several cases. With the option off, a ClickCount of 2 must still reach the canvas and cause no scroll. With it on, a double click in the middle of the drawing must produce the centred rect computed above. Double clicks near each of the four borders must produce origins clamped to 0 or to canvas length minus visible length. A canvas smaller than the visible area must give an origin of (0, 0). A double click during an active drag must be forwarded and must not scroll.

@@ -1,6 +1,7 @@
 /*
  * Draws a cyan rectangle on the draw canvas that marks the visible part of the drawing. Dragging
- * inside it with the left button scrolls the canvas through BringIntoView. The owner calls
+ * inside it with the left button scrolls the canvas through BringIntoView; with CenterOnDoubleClick
+ * set, a double click anywhere centres the visible part on the clicked point. The owner calls
  * UpdateViewRect to move and resize the rectangle, and the stroke thickness is recalculated from
  * the zoom each time. Mouse events this adorner does not use are raised again on the draw canvas,
  * so normal canvas interaction still works underneath. Remove uses the adorner layer captured on
@@ -35,6 +36,21 @@
         private SelectMode _selectionMode;
         private CanvasViewModel _upperCanvasViewModel;
         private AdornerLayer _adornerLayer;
+        /// <summary>
+        /// Backing field of CenterOnDoubleClick, off by default.
+        /// </summary>
+        private bool _centerOnDoubleClick = false;
+
+        /// <summary>
+        /// When true, the second press of a left double click centres the visible area on the
+        /// clicked point and is not passed on to the draw canvas. When false, every press goes to
+        /// the canvas as before.
+        /// </summary>
+        public bool CenterOnDoubleClick
+        {
+            get { return _centerOnDoubleClick; }
+            set { _centerOnDoubleClick = value; }
+        }
 
         protected override int VisualChildrenCount { get { return _visuals.Count; } }
         private bool _firstLoad = true;
@@ -161,11 +177,19 @@
         }
 
         /// <summary>
-        /// Button down and up events always go on to the canvas, so clicks keep their normal effect
-        /// there.
+        /// Button down and up events go on to the canvas, so clicks keep their normal effect
+        /// there. The one exception is the second press of a double click while
+        /// CenterOnDoubleClick is set and no drag is running: it centres the visible area on the
+        /// clicked point and is handled here.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            if (_centerOnDoubleClick && e.ClickCount == 2 && _selectionMode != SelectMode.Move)
+            {
+                CenterViewOn(e.GetPosition(_drawCanvas));
+                e.Handled = true;
+                return;
+            }
             _drawCanvas.RaiseEvent(e);
         }
 
@@ -207,6 +231,36 @@
             if (newWidth > _drawCanvas.Width)
                 newWidth = _drawCanvas.Width;
         }
+
+        /// <summary>
+        /// Scrolls the draw canvas so that a viewport-sized area is centred on the given point in
+        /// canvas units. Near the edges the area is shifted back inside the canvas: at 200 % with
+        /// a viewport of 800 × 600, a point (100,50) gives an area starting at (0,0). The
+        /// rectangle itself still moves only through UpdateViewRect.
+        /// </summary>
+        public void CenterViewOn(Point centerPoint)
+        {
+            double newWidth, newHeight;
+            CalculateWidthHeightOfViewRect(out newWidth, out newHeight);
+            double left = ClampViewOrigin(centerPoint.X - newWidth / 2, newWidth, _drawCanvas.Width);
+            double top = ClampViewOrigin(centerPoint.Y - newHeight / 2, newHeight, _drawCanvas.Height);
+            Rect targetRect = new Rect(left, top, newWidth, newHeight);
+
+            _upperCanvasViewModel.MySpsVisuDrawCanvas.BringIntoView(targetRect);
+        }
+
+        /// <summary>
+        /// Moves an origin so that a span of the given length lies between 0 and the canvas
+        /// length. An unset (NaN) canvas length only keeps the origin from going negative.
+        /// </summary>
+        private static double ClampViewOrigin(double origin, double length, double canvasLength)
+        {
+            if (!double.IsNaN(canvasLength) && origin + length > canvasLength)
+                origin = canvasLength - length;
+            if (origin < 0)
+                origin = 0;
+            return origin;
+        }
         #endregion
 
         #region Member methods
